The in-memory cache can give answers that do not match what it holds. Get may return null instead of the caller's default when an entry expires or is removed while the call is running. Add reports success for an entry whose expiration has already passed, though nobody can ever read it back. Remove can hand out a value whose time is over. Callers rely on these answers, so an expired entry should count as absent everywhere: Get gives the default, Add gives false, Remove gives null, and Set leaves nothing readable under the key. Live entries must behave as today.

The trouble is easiest to see in Get. It asks the underlying cache whether the key is present, and if the answer is yes it asks a second time for the value. Those are two separate operations on a structure that changes by itself as time passes and that several threads can use at once. Nothing holds the entry in place between them, so the first answer may already be out of date when the second lookup runs.

When that happens, the second lookup returns null and Get passes it straight on. The default value, which exists precisely for an entry that is not there, is never considered because the code has already committed to the other branch. Take an entry "rate" holding 7 and a call Get("rate", 0). If the entry expires just after the presence check, the present lines return null; a caller that casts the result to int then fails with a NullReferenceException, having passed 0 to avoid exactly that.

The cure is to look once and decide from what came back. Null is a safe sign of absence here, because the cache refuses null as a stored value: MemoryCache itself does not accept one. With a single lookup, the same call gives 7 if the entry is still alive at that moment and 0 if it is not. There is no third outcome. A lock around the two calls would not help, since expiry follows the clock and does not wait for our lock.

Add has a different fault with the same theme. Its documentation promises true if the entry has been stored. An entry whose expiration lies in the past is accepted by the underlying Add, which only reports whether another entry was in the way. So Add("a", 5, one minute ago) on an empty cache returns true today, while Get("a", 0) straight afterwards returns 0. The caller is told that something was stored which can never be read.

I want Add to return false in that case and not touch the cache. The comparison belongs before the underlying call, where it is cheap and needs no cleanup. Storing first and checking for the key afterwards would also detect it, but that brings back the two-step pattern I am removing from Get, and it could mistake another thread's entry for our own. If a live entry already sits under the key, the answer is false before the new check is reached, as it is now.

The presence check at the start of Add can stay. It looks like the one in Get, but it does no harm: if it says no and another thread gets in first, the underlying Add still refuses and returns false. If it says yes, false is a correct answer for that moment. Taking it out would only tidy the method without changing any result, so I leave it alone.

Remove passes on whatever the underlying cache hands back. MemoryCache clears expired entries periodically rather than at the exact instant they end, and its removal by key does not, as far as I know, check the expiration first. An entry that ended a second ago can therefore still be returned by Remove, although Get would already treat it as absent. The documentation says null is returned if the key was not found, and I read an expired entry as not found.

Here a presence check before the removal is the right tool, even though I object to one in Get. The difference lies in what a stale answer can cause. If the key is absent at the check, null is correct, and an entry set by another thread a moment later simply comes after our call. If the key is present and then vanishes, the underlying removal returns null, which is also correct. For "a" holding 5 that expired a second ago, the present line can return 5, while the checked version returns null.

Set returns nothing, so it cannot give a wrong answer, but it should follow the same rule. Today a passed expiration still puts the payload into the cache, replacing what was there, and the dead object waits to be cleared. Removing the key gives the same visible result: the previous value is gone and a later Get yields the default. What must not happen is an early return that leaves the old value in place, because the caller clearly meant to replace it.

Both Add and Set need the same decision about time, so I put it in one small private helper. It treats an expiration equal to the current moment as passed, and it compares DateTimeOffset values, which are ordered by instant whatever their offset. A caller using local time and one using UTC therefore get the same verdict. DateTimeOffset.MaxValue, the usual way to say that an entry never expires, stays well clear of the limit.

InMemoryCache2 derives from this class and adds overloads that take a CacheItemPolicy. Those have signatures of their own, so I leave them as they are; whether they should apply the same rule to a passed expiration still has to be checked separately. The public signatures here do not change, and the container registration for IObjectCache needs nothing new. The documentation of Add and Set does need to mention a passed expiration, since that outcome is now deliberate.

Tests should pin down Add with a past expiration returning false and leaving the key unreadable, and Set with a past expiration over a live entry making Get return the default. Remove should be tried shortly after a brief expiration and give null, and on a live entry it should still give the value. The race in Get is hard to hit by timing, but the protected Cache field is assigned only in the constructor, so a test would probably loop reads against concurrent removals and assert that null never appears when a default is supplied.

@@ -24,13 +24,31 @@
 
         #endregion Constructors
 
+        #region Private Members
+
+        /// <summary>
+        /// Determines whether an expiration date and time has already been reached.
+        /// An entry with such an expiration can never be read back from the cache.
+        /// </summary>
+        /// <param name="expirationDateTimeOffset">Expiration date and time to check.</param>
+        /// <returns>`true` if the expiration is not in the future; otherwise, `false`.</returns>
+        private static bool HasPassed(DateTimeOffset expirationDateTimeOffset)
+        {
+            return (expirationDateTimeOffset <= DateTimeOffset.UtcNow);
+        }
+
+        #endregion Private Members
+
         /// <summary>
         /// Stores a specified entry within the cache.
         /// </summary>
         /// <param name="key">Unique key defining the entry to store.</param>
         /// <param name="value">The entry payload.</param>
         /// <param name="expirationDateTimeOffset">Expiration date and time of the entry.</param>
-        /// <returns>`true` if the entry has been stored within the cache; otherwise, `false`.</returns>
+        /// <returns>
+        /// `true` if the entry has been stored within the cache; `false` if the key is already in use
+        /// or if the expiration date and time has already passed.
+        /// </returns>
         /// <exception cref="ArgumentNullException">Invalid parameter.</exception>
         /// <exception cref="ArgumentException">Invalid parameter value.</exception>
         /// <exception cref="SystemException">Internal error.</exception>
@@ -52,6 +70,12 @@
             }
 
             if (this.Cache.Contains(key))
+            {
+                return false;
+            }
+
+            // The underlying cache would report success for an entry that nobody can read.
+            if (HasPassed(expirationDateTimeOffset))
             {
                 return false;
             }
@@ -80,16 +104,22 @@
                 throw new ArgumentException("An empty string is not allowed as key.");
             }
 
-            if (this.Cache.Contains(key))
+            // Look up only once: the entry may expire or be removed between two calls.
+            // null is never stored as value, so it always means that there is no entry.
+            object value = this.Cache.Get(key);
+
+            if (value == null)
             {
-                return (this.Cache.Get(key));
+                return (defaultValue);
             }
 
-            return (defaultValue);
+            return (value);
         }
 
         /// <summary>
         /// Inserts or updates a specified entry in the cache.
+        /// If the expiration date and time has already passed, nothing is stored
+        /// and an existing entry with the same key is removed.
         /// </summary>
         /// <param name="key">Unique key defining the entry to store.</param>
         /// <param name="value">The entry payload.</param>
@@ -112,6 +142,13 @@
             if (value == null)
             {
                 throw new ArgumentException("null is not allowed as value.");
+            }
+
+            if (HasPassed(expirationDateTimeOffset))
+            {
+                // The new value is already expired, but it still replaces the previous one.
+                this.Cache.Remove(key);
+                return;
             }
 
             this.Cache.Set(key, value, expirationDateTimeOffset);
@@ -137,6 +174,12 @@
                 throw new ArgumentException("An empty string is not allowed as key.");
             }
 
+            // An expired entry may not have been cleared yet; it counts as not found.
+            if (!this.Cache.Contains(key))
+            {
+                return null;
+            }
+
             return this.Cache.Remove(key);
         }
     }
